The example runs every step blindly. If a load, submit, registration or sign-in fails, it still prints as though it worked and carries on, even though each step builds on the one before it. An empty server makes it crash on the first post. A server that accepts the five-character password makes it crash while reading a missing error. The example should check the outcome of each round trip. The first step that fails should end the run, print a clear message naming that step to standard error, and exit with a non-zero code.

Right now `Main` is one straight run of calls. `posts.Load`, `posts.SubmitChanges`, `Login`, `SaveUser`, `LoadUser` and `Logout` are each called as statements, and whatever they return is dropped. Only the two `CreateUser` calls have their results looked at, and the first one reads `.Error.Message` without checking that an error is there. The program's own comments rely on one step having worked before the next begins. The reply's edit and delete act on the entity its insert added, and signing in uses the user who was just registered. Still, nothing checks that the step actually worked.

Two failures show up as crashes. `posts.Posts.First()` throws `InvalidOperationException` when the root load returns no posts, for example against a fresh server or after the load itself failed. That says nothing about which step went wrong. If the server takes "short" as a password, `Error` is probably null, so `.Error.Message` throws a `NullReferenceException`. The other failures are silent. If the insert submit fails, "Added child" prints with an Id that is probably still the default, and the edit and delete then run against that reply anyway. If the login is refused, "Signed in:" prints whatever the anonymous user has.

I want one small check that every round trip goes through. The returned operations are all part of the domain services client library: `LoadOperation`, `SubmitOperation`, the invoke operations, and the authentication operations. They share `OperationBase`, which has `HasError` and `Error`. So one `Require(OperationBase, string step)` can cover them all. It needs `using System.ServiceModel.DomainServices.Client;`, because only the ApplicationServices namespace is imported today. When the operation has an error, `Require` throws a private `StepFailedException` whose message names the step and carries the error's message.

To stop the run I could give `Require` a bool result and write `if (!...) return 1;` after every call. That is a dozen early returns cluttering a file whose point is to read like a walkthrough. Wrapping the existing body in a try block would re-indent all of it. Instead, the current body moves unchanged into `Run`. `Main` returns `int`, calls `Run`, and returns 0. It catches only `StepFailedException`, writes its message to `Console.Error`, and returns 1. Any other exception still escapes as it does today, so real bugs in the example are not dressed up as step failures.

Some checks are not about `HasError`, and I add them inline. `First()` becomes `FirstOrDefault()`, and a null result throws with a message saying no root post came back. The short-password registration must fail for the rest of the run to make sense, because if it succeeds the second `CreateUser` for the same name would meet a taken name. So `!rejected.HasError` ends the run, and the printed message is otherwise the same one as today. Login can finish without an error and still be refused, so after `Require(login, ...)` I also check `login.LoginSuccess`.

Each `SubmitChanges` gets its own step name: inserting the reply, updating it, and deleting it. The two loads, the second registration, `SaveUser`, `LoadUser` and `Logout` are wrapped the same way. The console lines on the success path keep their exact text and order. The first registration line now reads `rejected.Error.Message` and the second reads `created.Value`, but those are the same values as before. I also rewrite the comment above the registration calls, because it now has to say that an accepted short password ends the run. The class comment gains a sentence about the exit code and standard error.

A few edge cases. The second `CreateUser` may return a `Value` that is a status, such as a duplicate name, without setting an error. I don't know that type here, so I leave its value printed as it is and only check `HasError`. `Require` never reads `Error` unless `HasError` is true, so it cannot repeat the null dereference it replaces. The delete check runs before "Deleted child", so that line only appears when the delete actually went through.

Two examples. Against a server with no posts, the current code dies in `First()` with an unhandled `InvalidOperationException` before anything past the root load. With the check, it prints "No root post came back, so there is nothing to reply to." to standard error and exits with 1. Suppose TickCount is 1234567 and the server accepts "short". Today the run crashes with a null reference inside the first "Register user34567" line. With the check, it writes "Registering user34567 with password 'short' was accepted." and exits with 1, and nothing is registered under the real password.

A test against a stub server should pin down four things. A normal run exits with 0 and prints the same lines as today. A failed insert submit stops before "Added child" and reports "Inserting the reply failed:" followed by the server's message. A refused login stops before "Signed in:". An empty post list gives the no-root-post message rather than an exception.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Linq;
+using System.ServiceModel.DomainServices.Client;
 using System.ServiceModel.DomainServices.Client.ApplicationServices;
 using HierarchyConverterSample.Web;
 using RegistrationData = server::HierarchyConverterSample.Web.RegistrationData;
@@ -16,21 +17,40 @@
 namespace HierarchyConverterSample
 {
     // Reads, adds, edits and deletes posts, registers a user and signs in and out through the generated contexts
-    // against the server at SERVICE_BASE_ADDRESS, and prints what comes back.
+    // against the server at SERVICE_BASE_ADDRESS, and prints what comes back. The first step that fails ends the
+    // run: its message goes to standard error and the exit code is 1.
     internal static class Program
     {
-        private static void Main()
+        private static int Main()
+        {
+            try
+            {
+                Run();
+                return 0;
+            }
+            catch (StepFailedException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 1;
+            }
+        }
+
+        private static void Run()
         {
             var posts = new PostsContext();
-            posts.Load(posts.GetPostsQuery());
+            Require(posts.Load(posts.GetPostsQuery()), "Loading the root posts");
             foreach (Post root in posts.Posts.ToList())
             {
                 Console.WriteLine("Root post {0}: {1} ({2} children)", root.Id, root.Content, root.ChildrenCount);
             }
-            Post first = posts.Posts.First();
+            Post first = posts.Posts.FirstOrDefault();
+            if (first == null)
+            {
+                throw new StepFailedException("No root post came back, so there is nothing to reply to.");
+            }
             // Loading into the same context is what lets first.Children and each child's Parent
             // see these posts.
-            posts.Load(posts.GetPostsByParentIdQuery(first.Id));
+            Require(posts.Load(posts.GetPostsByParentIdQuery(first.Id)), "Loading the children of post " + first.Id);
             foreach (Post child in first.Children)
             {
                 Console.WriteLine("  child {0} of {1}: {2}", child.Id, child.Parent.Id, child.Content);
@@ -41,17 +61,17 @@
             // next SubmitChanges sends it as an insert; the Id printed afterwards is the key the
             // answer gave it.
             first.Children.Add(reply);
-            posts.SubmitChanges();
+            Require(posts.SubmitChanges(), "Inserting the reply");
             Console.WriteLine("Added child {0}", reply.Id);
             // The edit makes the reply differ from the state accepted at the last submit, so this
             // submit sends an update.
             reply.Content = "An edited reply";
-            posts.SubmitChanges();
+            Require(posts.SubmitChanges(), "Updating reply " + reply.Id);
             Console.WriteLine("Edited child {0}: {1}", reply.Id, reply.Content);
             // Removing the reply from the set marks it for deletion at the next submit; its Id is
             // still readable afterwards.
             posts.Posts.Remove(reply);
-            posts.SubmitChanges();
+            Require(posts.SubmitChanges(), "Deleting reply " + reply.Id);
             Console.WriteLine("Deleted child {0}", reply.Id);
 
             // A name that varies with the tick count: for example, TickCount 1234567 gives
@@ -59,26 +79,57 @@
             string name = "user" + Environment.TickCount % 100000;
             var data = new RegistrationData { UserName = name, Email = name + "@example.com", Question = "Pet?", Answer = "Cat", FriendlyName = "Example " + name };
             var registration = new UserRegistrationContext();
-            // The first call uses a five-character password and prints its Error's message; the
-            // second call prints the Value that comes back.
-            Console.WriteLine("Register {0} with password 'short': {1}", name, registration.CreateUser(data, "short").Error.Message);
-            Console.WriteLine("Register {0}: {1}", name, registration.CreateUser(data, "p@ssword1").Value);
+            // The first call uses a five-character password and must be turned down: its Error's
+            // message is printed, and if it is accepted instead the run stops, since the second call
+            // would then meet a taken name. The second call prints the Value that comes back.
+            var rejected = registration.CreateUser(data, "short");
+            if (!rejected.HasError)
+            {
+                throw new StepFailedException("Registering " + name + " with password 'short' was accepted.");
+            }
+            Console.WriteLine("Register {0} with password 'short': {1}", name, rejected.Error.Message);
+            var created = registration.CreateUser(data, "p@ssword1");
+            Require(created, "Registering " + name);
+            Console.WriteLine("Register {0}: {1}", name, created.Value);
 
             // Constructing the WebContext makes it WebContext.Current, which the lines below read
             // for the signed-in user.
             var web = new WebContext { Authentication = new FormsAuthentication { DomainContext = new AuthenticationContext() } };
-            web.Authentication.Login(name, "p@ssword1");
+            var login = web.Authentication.Login(name, "p@ssword1");
+            Require(login, "Signing in as " + name);
+            if (!login.LoginSuccess)
+            {
+                throw new StepFailedException("Signing in as " + name + " was refused.");
+            }
             Console.WriteLine("Signed in: {0} ({1})", WebContext.Current.User.DisplayName, string.Join(", ", WebContext.Current.User.Roles));
             // SaveUser submits the changed FriendlyName, and LoadUser then fetches the user again
             // to show what was stored.
             WebContext.Current.User.FriendlyName = "Renamed " + name;
-            web.Authentication.SaveUser();
-            web.Authentication.LoadUser();
+            Require(web.Authentication.SaveUser(), "Saving the user");
+            Require(web.Authentication.LoadUser(), "Reloading the user");
             Console.WriteLine("Saved and reloaded: {0}", WebContext.Current.User.DisplayName);
             // After Logout, the current user is the anonymous one, so IsAuthenticated prints
             // False.
-            web.Authentication.Logout();
+            Require(web.Authentication.Logout(), "Signing out");
             Console.WriteLine("Signed out: authenticated {0}", WebContext.Current.User.IsAuthenticated);
+        }
+
+        // Stops the run when an operation came back with an error, naming the step it belonged to.
+        private static void Require(OperationBase operation, string step)
+        {
+            if (operation.HasError)
+            {
+                throw new StepFailedException(step + " failed: " + operation.Error.Message);
+            }
+        }
+
+        // Ends the run at the step that failed; Main turns it into the message on standard error.
+        private sealed class StepFailedException : Exception
+        {
+            public StepFailedException(string message)
+                : base(message)
+            {
+            }
         }
     }
 }
